Looking up a number plan by pattern and route partition never finds a plan saved without a partition when the caller passes the empty Guid as text. Saving treats that same Guid as "no partition" and stores null, so the two sides disagree and existing extensions look missing. The lookup should find those plans; lookups with any other partition value should behave as they do now.

The insert treats Guid.Empty as "no route partition" and stores null in fkRoutePartition. getNumPlan has its own idea of the same thing: only an empty string takes the " fkRoutePartition is null " branch, and every other text goes out as an @fkRoutePartition filter. A caller holding a Guid has to turn it into text first, and Guid.Empty.ToString() gives 00000000-0000-0000-0000-000000000000, not an empty string. The lookup then probably asks for rows whose partition equals that all-zero value, and a row stored with null never satisfies an equality in SQL.

This is a path the program really uses. Utils.cs passes Configuration.fkCMEDevicePool to an insert that also takes a line number, and passes Configuration.fkCMEDevicePool.ToString() to getNumPlan. That other insert probably follows the same null rule. If the pool is left at Guid.Empty, the saved extension is not found on the next lookup, and the caller probably inserts it again. I still have to check what the caller does with the result, but the mismatch is wrong either way.

I want the lookup to accept what the insert accepts, so the fix belongs in getNumPlan and not at the call site, where every caller would have to remember to swap the empty Guid for "". Changing the insert to store the all-zero value would alter saved data, so that is out. Comparing the text with Guid.Empty.ToString() would cover today's caller but miss the same value written with braces or without dashes. Guid.TryParse reads all of those, so a small private check next to the insert can answer true for an empty string or for anything that parses to Guid.Empty. The signature of getNumPlan stays, so the call in Utils.cs compiles as before.

Take getNumPlan("2001", "00000000-0000-0000-0000-000000000000") with a stored row 2001 whose partition is null. Today the comparison with "" is false, the zero Guid becomes a filter, and the row is missed. With the new check the text parses to Guid.Empty, the null condition is used, and the row can be found. getNumPlan("2001", "") takes the null branch both before and after. A real partition such as 11111111-1111-1111-1111-111111111111 parses to something other than Guid.Empty and is still sent as a filter with its text untouched.

Two other inputs must not shift. Guid.TryParse returns false for null and for text that is no Guid, without throwing, so both still go to the filter branch. The one thing given up is finding a row that literally holds the all-zero Guid, which the insert never writes. A test should insert 2001 with Guid.Empty and look it up with Guid.Empty.ToString(), with the braced form and with "", expecting the same pkid each time. It should also store 2001 under a real partition and confirm that each lookup returns its own row.

@@ -57,6 +57,18 @@
       return pkidList;
     }
 
+    /// <summary>
+    /// Tells whether a route partition given as text means no route partition: an empty string, or
+    /// Guid.Empty in any format Guid.TryParse reads, since Guid.Empty is stored as null. Null and
+    /// text that is not a Guid return false.
+    /// </summary>
+    private static bool isNoRoutePartition(string fkRoutePartition) {
+      if (fkRoutePartition == "") return true;
+
+      Guid partition;
+      return Guid.TryParse(fkRoutePartition, out partition) && partition == Guid.Empty;
+    }
+
     [Tracing(IgnoreFirstNParams=4)]
     public static void insert(Guid pkid, Guid/*{~dt:[RoutePartition.pkid]}*/ fkRoutePartition, string dNOrPattern, string description){
       // Guid.Empty means no route partition, stored as null. The parameters are added in a
@@ -162,9 +174,10 @@
     public static NumPlanDs.NumPlanRow getNumPlan(string dNOrPattern, string fkRoutePartition){
       NumPlanDs.NumPlanDataTable numPlans;
       // An empty string selects plans with no route partition, so getNumPlan("2001", "") adds "
-      // fkRoutePartition is null ". Any other text, null included, is sent as an @fkRoutePartition
-      // filter.
-      if (fkRoutePartition == "" ) {
+      // fkRoutePartition is null ". The text of Guid.Empty does the same, because such plans are
+      // stored with null and an equality filter would never find them. Any other text, null
+      // included, is sent as an @fkRoutePartition filter.
+      if (isNoRoutePartition(fkRoutePartition)) {
         numPlans = getNumPlans( " fkRoutePartition is null ", new SqlParameter("@dNOrPattern", dNOrPattern) );  
       } else {
         numPlans = getNumPlans( null,
